Turning a single character into its sound code is left entirely to callers, and the table makes that easy to get wrong. The digit 0 has code 10 rather than 0, lowercase letters have no entry, and nothing says whether a character can be spoken at all. A bad character can therefore become a meaningless number, or the code of some other sound. Callers should be able to ask the table for the code of a digit, a letter in either case, or the point, and be told plainly when a character has none. Existing codes must stay as they are.

The class is a bare table: a caller names a field and gets an integer. That works for fixed phrases such as SoundWelcomeHome, but digits and letters are normally spoken from text that arrives at run time, so somebody has to get from a char to a code. Today the table offers only advice on this. The comment on Sound0 tells the caller to special-case '0', and there is nothing to call that does it.

The trap is in the numbering. Sound9 is 0x0009 and Sound0 is 0x000A, so the digit's own value is right for nine digits and wrong for the tenth. Taking '0' at face value yields 0, which the header says no field uses. Letters have a similar gap: SoundA is 0x000B and SoundZ is 0x0024, with nothing for lowercase. Offsetting 'a' from 'A' gives 32, and adding SoundA gives 43, which lies past SoundZ among the word entries. The result looks like a valid code and speaks the wrong thing.

I know that the device operation code works around this by finding the character's position in a string of its own and adding one, with '.' sent to SoundDian separately. A character missing from that string comes out as 0 and goes on to the byte conversion like any other code. So the knowledge of which characters have a sound sits outside the table that defines them, and a miss is silent. I want the table itself to answer the question.

I will add one static method, TryGetCharCode, which returns a bool and hands the code back through an out parameter. Returning 0 alone for an unsupported character would be shorter, but it repeats the weakness above, because 0 can be passed on without anyone noticing. Throwing is the other candidate, yet one stray character in a longer announcement probably should not abort all of it. With a bool, the caller decides whether to skip the character or give up. The out value is still 0 on failure, which cannot be confused with a real entry.

Inside, '0' gets its own branch and returns Sound0. The digits '1' to '9' count on from Sound1 and letters from SoundA, with lowercase measured from 'a' so both cases meet at the same code. The point returns SoundDian. I compare against explicit ranges instead of using char.IsDigit or char.ToUpper: the former also accepts digits from other scripts, which would fall outside the offset arithmetic, and the latter depends on the current culture.

Some concrete values: '7' gives 7 either way. '0' gives 0 if its digit value is used directly, and 10 from the method. 'a' gives 11, the same as 'A', where the naive offset gives 43. '.' gives 0x0025, or 37. A hyphen treated as a digit offset would be -3; the method returns false and sets the code to 0. Characters outside these groups, including a space or a Chinese character, are refused in the same way.

Counting from Sound1 and SoundA has a consequence, because the fields can be reassigned. The method follows a new value in Sound0, Sound1, SoundA or SoundDian, but not one given to Sound5 or SoundK alone. A switch with a branch per character would follow all of them, at the price of a long list that restates the table. I prefer the short form and will say so in the class comment. Several other comments need mending too: the header says callers look codes up by field name, the class claims to hold only static fields, and the Sound0 remark puts the special case on the caller.

No field changes name or value, so code that reads them directly gets what it gets now, and moving callers over can be done separately. A test should pin both ends of each range, '0', '1', '9', 'A', 'Z', 'a' and 'z', along with '.'. It should also try the neighbours just outside, '/', ':', '@', '[', '`' and '{', expecting false and 0 for each. Comparing every digit and capital with its named field would catch a later break in the numbering.

@@ -1,15 +1,17 @@
 /*
  * Defines a flat table of named integer codes in the DeviceSDK namespace, grouped as digits,
  * letters, a run of word-named entries, a run of entries with a numeric suffix, and a run of
- * phrase-named entries. No code here reads or sends these codes; callers look them up by field
- * name. Values run from 0x0001 to 0x009B, no two fields share a value, and none is zero.
+ * phrase-named entries. No code here sends these codes; callers look them up by field name, or by
+ * character through TryGetCharCode for digits, letters and the point. Values run from 0x0001 to
+ * 0x009B, no two fields share a value, and none is zero.
  */
 namespace DeviceSDK
 {
     /// <summary>
-    /// Only static fields, so there is never a need for an instance. The fields are neither const
+    /// Only static members, so there is never a need for an instance. The fields are neither const
     /// nor readonly, so any code can reassign them at run time, and the change is seen by every
-    /// caller in the process.
+    /// caller in the process. TryGetCharCode reads only Sound0, Sound1, SoundA and SoundDian, and
+    /// counts on from Sound1 and SoundA for the other digits and letters.
     /// </summary>
     public class SoundKey
     {
@@ -27,14 +29,14 @@
         public static int Sound8 = 0x0008;
         public static int Sound9 = 0x0009;
         /// <summary>
-        /// The digit 0 takes 0x000A (10) rather than 0, placing it after 9. A caller that maps a
-        /// digit character to its code must special-case '0' instead of using the digit's value
-        /// directly.
+        /// The digit 0 takes 0x000A (10) rather than 0, placing it after 9. TryGetCharCode allows
+        /// for this; a caller that uses the digit's value directly gets '0' wrong.
         /// </summary>
         public static int Sound0 = 0x000A;
         /// <summary>
         /// Letters continue the count after Sound0: A is 0x000B (11), and each later letter adds
-        /// one, so Z is 0x0024 (36).
+        /// one, so Z is 0x0024 (36). Lowercase letters have no fields of their own; TryGetCharCode
+        /// gives them the code of the capital.
         /// </summary>
         public static int SoundA = 0x000B;
         public static int SoundB = 0x000C;
@@ -63,7 +65,8 @@
         public static int SoundY = 0x0023;
         public static int SoundZ = 0x0024;
         /// <summary>
-        /// From here the codes go up by one per field through SoundTian at 0x0032 (50).
+        /// From here the codes go up by one per field through SoundTian at 0x0032 (50). SoundDian
+        /// is also the code TryGetCharCode gives for the character '.'.
         /// </summary>
         public static int SoundDian = 0x0025;
         public static int SoundYuan = 0x0026;
@@ -199,5 +202,31 @@
         /// The highest code in the table is 0x009B (155).
         /// </summary>
         public static int SoundWelcomeHome = 0x009B;
+
+        /// <summary>
+        /// Finds the code for one character: '0' to '9', 'A' to 'Z' in either case, or '.'.
+        /// </summary>
+        /// <param name="c">The character to look up.</param>
+        /// <param name="code">The code, or 0, which no field uses, if there is none.</param>
+        /// <returns>true if the character has a code; false if it must not be sent.</returns>
+        public static bool TryGetCharCode(char c, out int code)
+        {
+            if (c == '0')
+                code = Sound0;
+            else if (c >= '1' && c <= '9')
+                code = Sound1 + (c - '1');
+            else if (c >= 'A' && c <= 'Z')
+                code = SoundA + (c - 'A');
+            else if (c >= 'a' && c <= 'z')
+                code = SoundA + (c - 'a');
+            else if (c == '.')
+                code = SoundDian;
+            else
+            {
+                code = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
